In ChartRounding, the four corner properties each spell out the same fallback rule: local value, then a locally set All, then the base rounding. Only one of them explains it. The serialization table likewise repeats the same write and read pair for every radius. A change to either rule has to be made several times, and a slip in one corner would be easy to miss. Please state the fallback rule once and the storage rule once, so that all corners share them. The public properties, the resulting radii, the stored names and their registration order must stay as they are.

Each of the four corner getters, LeftTop, LeftBottom, RightTop and RightBottom, calls GetProperty with its own name constant and a default. The default is the same conditional every time: if ShouldSerializeAll() is true or _baseRounding is null, it is All, otherwise it is the matching corner of _baseRounding. The only things that vary are the constant and the property read from the base, and those two always refer to the same corner.

That rule is the real content of this class, and it is not obvious. A locally set All beats an inherited corner, even though the inherited corner is the more specific value. The comment explaining this sits only in the LeftTop getter, so someone reading RightBottom sees the bare conditional with no hint that the precedence is deliberate. Four copies also allow a mismatch such as c_RightTop paired with _baseRounding.RightBottom, which would compile without complaint.

The constructor of PropsTable has the same weakness. It makes five RegisterProp calls, for All and the four corners, and each one writes a double if the matching ShouldSerialize method returns true and assigns a double on reading. Each corner registration mentions its corner five times, twice through the constant and three times through member names, and nothing but care keeps those mentions consistent.

For the getters I want one private method, GetCorner, that takes the property name. It computes the inherited value with the same condition and passes it to GetProperty as the default. When the base has to be consulted, it calls GetCorner on _baseRounding with the same name. Since each corner getter becomes nothing more than a call to GetCorner with its own constant, asking the base for the name is the same as asking it for the property, and a mismatched pair can no longer be written.

The obvious alternative is to pass a delegate that selects the corner from the base, such as a lambda returning LeftTop. It would work, but every getter would still name its corner twice, which is exactly the redundancy I want to remove. A switch over the name would be worse, because it would only move the four cases elsewhere. The property bag is already keyed by name, so the name alone is enough.

A concrete case is a base rounding with LeftTop 100 and a local rounding with All 50 and no LeftTop. Today ShouldSerializeAll() is true, the default becomes All, and LeftTop returns 50. With GetCorner the first branch is taken, inherited is 50, and GetProperty returns 50. If the local All is absent, today's default is _baseRounding.LeftTop, which is 100. The new method reaches the else branch, the base finds its own 100, and the result is again 100.

A local corner still wins over everything. With LeftTop 25, All 50 and a base LeftTop of 100, the inherited value is worked out first and comes to 50, but GetProperty finds the stored 25 and returns it. The default is computed eagerly today as well, because it is an argument of the call, so I keep that order and do not add a shortcut for the local value. Chains of several bases keep working too, since the call recurses through them just as the properties do now.

For the table I want one method, RegisterRadius, that also takes the name and is called once for each of the five radii. It writes the value when HasProperty(name) is true, and on reading it stores the value with SetProperty. The corner setters do nothing but call SetProperty with their constant and the value, so reading through SetProperty has the same effect for them. The setter of All and the ShouldSerialize methods are probably equally thin wrappers over SetProperty and HasProperty, and that is worth confirming before relying on it.

All needs a little thought, because its fallback differs from that of a corner and GetCorner is the wrong way to read it. While writing, though, the fallback never matters: the value is fetched only once HasProperty has confirmed that a local one exists. So RegisterRadius can call GetProperty directly with c_DefAll as a default that is never used, and All fits the same method as the corners. For a rounding with only LeftTop set to 100, the present lines write a single LeftTop entry of 100, and the new lines write the same entry. A corner that merely follows All is still not written.

The names passed to RegisterProp are part of the stored form, so they have to remain the same constants. I also keep the registration order of All, LeftBottom, LeftTop, RightBottom and RightTop, because the order may decide how the entries are written. Both lambdas capture the name parameter, which belongs to a single call of RegisterRadius, so no two registrations can share a captured name. PropsTable is nested inside ChartRounding, so it can call the property bag methods on a ChartRounding instance even if they are protected.

Nothing changes for callers. ChartBorder creates its rounding with the parameterless constructor, exposes it as Rounding, and hands SetBaseRouding either null or the rounding of another border. I leave that method's signature alone, and a null base still leads to All. The public corner properties keep their names, types and setters. The comment on precedence moves into GetCorner, where it covers all four corners, and the comment on writing only local values moves into RegisterRadius, where the condition now is.

A test should pin down the precedence for every corner, not only LeftTop: local value, then local All, then base corner, and All again when there is no base. Giving the base four different radii would reveal a getter that passes the wrong constant. For storage, a round trip with only All set should leave every corner without a local value, and a round trip with four distinct corners should bring each one back under its own name. A base with radii of its own should also add nothing to what the derived rounding writes.

@@ -32,6 +32,24 @@
 			_baseRounding = rounding;
 		}
 
+		/// <summary>
+		/// Gets the effective radius of a corner, in twips.
+		/// </summary>
+		/// <param name="name">The property name of the corner.</param>
+		private double GetCorner(string name)
+		{
+			// A corner takes its local value first. If none, a locally set All wins over the base
+			// corner, so setting All overrides every inherited corner. Example: base LeftTop 100,
+			// local All 50, no local LeftTop gives 50; without local All it gives 100.
+			double inherited;
+			if (ShouldSerializeAll() || _baseRounding == null)
+				inherited = All;
+			else
+				inherited = _baseRounding.GetCorner(name);
+
+			return (double)GetProperty(name, inherited);
+		}
+
         /// <summary>
         /// Gets or sets the rounding radius for all 4 corners of the border, in twips.
         /// </summary>
@@ -71,10 +89,7 @@
         [TypeConverter("C1.Win.FlexReport.Design.PageUnitConverter, C1.Win.FlexReport.4.Design, Version=4.0.20212.513")]
         public double LeftTop
 		{
-			// A corner takes its local value first. If none, a locally set All wins over the base
-			// corner, so setting All overrides every inherited corner. Example: base LeftTop 100,
-			// local All 50, no local LeftTop gives 50; without local All it gives 100.
-			get { return (double)GetProperty(c_LeftTop, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.LeftTop); }
+			get { return GetCorner(c_LeftTop); }
 			set { SetProperty(c_LeftTop, value); }
 		}
 
@@ -103,7 +118,7 @@
         [TypeConverter("C1.Win.FlexReport.Design.PageUnitConverter, C1.Win.FlexReport.4.Design, Version=4.0.20212.513")]
 		public double LeftBottom
 		{
-			get { return (double)GetProperty(c_LeftBottom, ShouldSerializeAll() || _baseRounding == null? All : _baseRounding.LeftBottom); }
+			get { return GetCorner(c_LeftBottom); }
 			set { SetProperty(c_LeftBottom, value); }
 		}
 
@@ -132,7 +147,7 @@
         [TypeConverter("C1.Win.FlexReport.Design.PageUnitConverter, C1.Win.FlexReport.4.Design, Version=4.0.20212.513")]
 		public double RightTop
 		{
-			get { return (double)GetProperty(c_RightTop, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.RightTop); }
+			get { return GetCorner(c_RightTop); }
 			set { SetProperty(c_RightTop, value); }
 		}
 
@@ -161,7 +176,7 @@
         [TypeConverter("C1.Win.FlexReport.Design.PageUnitConverter, C1.Win.FlexReport.4.Design, Version=4.0.20212.513")]
 		public double RightBottom
 		{
-			get { return (double)GetProperty(c_RightBottom, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.RightBottom); }
+			get { return GetCorner(c_RightBottom); }
 			set { SetProperty(c_RightBottom, value); }
 		}
 
@@ -206,23 +221,24 @@
 		{
 			public PropsTable()
 			{
-				// Each corner is written only when set locally, so a corner that mirrors All is
-				// stored once as All.
-				this.RegisterProp(c_All
-					, (w, o) => { if(o.ShouldSerializeAll()) w.WriteDouble(c_All, o.All); }
-					, (r, o) => { o.All = r.ReadDouble(); });
-				this.RegisterProp(c_LeftBottom
-					, (w, o) => { if (o.ShouldSerializeLeftBottom()) w.WriteDouble(c_LeftBottom, o.LeftBottom); }
-					, (r, o) => { o.LeftBottom = r.ReadDouble(); });
-				this.RegisterProp(c_LeftTop
-					, (w, o) => { if (o.ShouldSerializeLeftTop()) w.WriteDouble(c_LeftTop, o.LeftTop); }
-					, (r, o) => { o.LeftTop = r.ReadDouble(); });
-				this.RegisterProp(c_RightBottom
-					, (w, o) => { if (o.ShouldSerializeRightBottom()) w.WriteDouble(c_RightBottom, o.RightBottom); }
-					, (r, o) => { o.RightBottom = r.ReadDouble(); });
-				this.RegisterProp(c_RightTop
-					, (w, o) => { if (o.ShouldSerializeRightTop()) w.WriteDouble(c_RightTop, o.RightTop); }
-					, (r, o) => { o.RightTop = r.ReadDouble(); });
+				RegisterRadius(c_All);
+				RegisterRadius(c_LeftBottom);
+				RegisterRadius(c_LeftTop);
+				RegisterRadius(c_RightBottom);
+				RegisterRadius(c_RightTop);
+			}
+
+			/// <summary>
+			/// Registers a radius that is stored under its property name.
+			/// </summary>
+			/// <param name="name">The property name of the radius.</param>
+			private void RegisterRadius(string name)
+			{
+				// Each radius is written only when set locally, so a corner that mirrors All is
+				// stored once as All, and the default passed to GetProperty is never used.
+				this.RegisterProp(name
+					, (w, o) => { if (o.HasProperty(name)) w.WriteDouble(name, (double)o.GetProperty(name, c_DefAll)); }
+					, (r, o) => { o.SetProperty(name, r.ReadDouble()); });
 			}
 		}
 
